When the restore environment page gets a data context it cannot use, it skips wiring its password boxes without leaving any sign. Please make the diagnostic output show whether the boxes were wired, and to which type, without ever including password contents, so blank or stale boxes can be explained.

OnDataContextChanged takes the view model from the data context and returns at once if it is null. That null covers two different situations: the context is empty, or it holds an object that is not an IRestoreEnvironmentViewModel. The first is probably routine while a page is set up or torn down, whereas the second means the page is composed wrongly. Today both end in the same bare return, and a successful hook-up is just as quiet, so someone looking at a box that ignores the task details has nothing to go on.

I want the handler to report each of the three outcomes. An empty context and a successful hook-up are informational, and a foreign type is a warning that names that type. The module pairs this view with RestoreEnvironmentViewModel at registration, so a foreign type should be rare and a warning should not become noise. I use Trace from System.Diagnostics because it needs no constructor parameter and leaves the view's creation through the container alone. Throwing on a foreign type would be louder, but it would turn a context that is tolerated today into a failure.

If the context becomes a plain string, the present lines return silently. The new lines warn with System.String and then return just the same. If it goes from null to a RestoreEnvironmentViewModel, the present lines only subscribe and seed both boxes; the new ones first record that type with "none" as the previous one. The previous type is worth having because the subscriptions are anonymous lambdas that this handler never detaches, so a replaced view model can still drive the boxes, and the trace now shows that a replacement took place.

The messages carry type names only, never anything from TaskDetails, since trace output may end up in a file. A test with a trace listener should pin down the level and type name for the foreign, empty and valid cases, and check that no password text appears. Where the output goes still depends on the listeners configured for the application.

@@ -7,6 +7,7 @@
  */
 namespace RGAMBackupTool.Dialogs.Restore
 {
+    using System.Diagnostics;
     using System.Windows;
     using Qiagen.ApplicationFramework.Foundation.CustomAttributes;
     using Qiagen.ApplicationFramework.Presentation.MVVM;
@@ -41,8 +42,25 @@
             var viewModel = this.ViewModel;
             if (viewModel == null)
             {
+                if (e.NewValue == null)
+                {
+                    Trace.TraceInformation("RestoreEnvironmentView: the data context is empty, password boxes not wired.");
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "RestoreEnvironmentView: unexpected data context type {0}, password boxes not wired.",
+                        e.NewValue.GetType().FullName);
+                }
+
                 return;
             }
+
+            // Type names only: nothing from the task details may reach the trace output.
+            Trace.TraceInformation(
+                "RestoreEnvironmentView: wiring password boxes to {0}, previous data context: {1}.",
+                viewModel.GetType().FullName,
+                e.OldValue == null ? "none" : e.OldValue.GetType().FullName);
 
             viewModel.ClearDBPasswordField += (s, a) => this.dbPasswordBox.Clear();
             viewModel.UpdateDBPasswordField += (s, a) => this.dbPasswordBox.Password = viewModel.TaskDetails.DBPassword ?? string.Empty;
